When an operator freezes the alarm window and then changes its filters, the window silently starts following live events again. The freeze is lost although nobody asked to resume, and new alarms push away the rows being examined.

A freeze should survive filter changes. While the source is frozen and follows the current time, a changed filter set should show only events up to the moment of the freeze. Unfreezing, an explicit source update or a successful reopening should resume live events as they do today. Sources with a fixed end time should behave as before.

Freeze does only one thing today: it calls EndUpdate on the current m_timeStampsCache. Nothing records that the source is frozen or when that happened. The frozen state therefore belongs to one cache instance and disappears as soon as that instance is replaced or restarted.

That is what goes wrong in UpdateSourceInternal. Whichever branch runs first, the method then calls BeginUpdate, and while UseDateTimeNow is true it passes a null end time. The comment there says that a null end time makes the cache follow new events. A filter change probably arrives through the branch that builds a new cache, so the new cache goes live even if the old one was stopped a moment before.

The obvious alternative is to skip BeginUpdate while the source is frozen. I reject it because a freshly built cache that is never started has probably counted nothing, so the operator would get an empty window instead of the filtered history. Calling EndUpdate straight after BeginUpdate is no better, because counting probably runs in the background and would stop at an arbitrary point. The cache already accepts an end time, so a bounded range is the natural way to say "everything up to the freeze".

So I keep a nullable m_freezeDateTime, which Freeze sets to the current UTC time. UpdateSourceInternal then passes this value as the end time when UseDateTimeNow is true. The field is null while the source runs, so the unfrozen case still hands over null exactly as now. With UseDateTimeNow false, EndDateTime is still passed, and a caller who moves that end time during a freeze gets the same range as today.

Take a source with UseDateTimeNow true that is frozen at 10:00:00 UTC and gets another filter at 10:05:00. Under the present lines the rebuilt cache starts with StartDateTime and null, so it counts the events from those five minutes and keeps growing. Under the new lines it starts with StartDateTime and 10:00:00, so it holds the matching history up to the freeze. If the source was never frozen, both versions pass null.

The freeze also has to end in the right places. The else branch, which clears the existing cache, serves UnFreeze and UpdateSource, and both resume live events today, so I reset the field there, before the end time is chosen. Both Open overloads start a fresh cache on the live range as well, so each needs the reset too. I put it after the catch block, because a failed Open returns false before touching the old cache, and that cache should stay frozen.

Inside Freeze the order matters. EndUpdate throws when no cache exists, so I record the time only after it succeeds, and a failed call leaves no freeze behind. Recording it afterwards also means that an event counted just before the stop is normally still inside the range when the cache is rebuilt. A second Freeze must not move the moment forward, otherwise a later filter change would let in newer events, so the time is stored only when the field is still null. One limit remains: an event stamped by a clock running ahead of this machine can fall beyond the freeze time and drop out after a filter change. I accept that, because the source already uses this machine's UTC time as its notion of now.

A test with a fake manager whose reader records the requested ranges should pin down the end time after a freeze followed by a filter change, and check that a second Freeze keeps the first moment. It should also check that UnFreeze, UpdateSource and a successful Open each go back to an open end, and that a failed Open does not. A last case should set UseDateTimeNow to false, freeze, change EndDateTime and then the filters, and expect the new EndDateTime. The comment on m_useDateTimeNow needs correcting as well, since its claim that the cache is started with no end time no longer holds during a freeze.

@@ -44,8 +44,14 @@
 		private DateTime m_startDateTime = DateTime.MinValue;
 		
 		/// <summary>
-		/// While true, the cache is started with no end time and EndDateTime reports the current
-		/// UTC time on every read.
+		/// UTC time of the Freeze call that is still in effect, or null while the source is not
+		/// frozen. It replaces the open end of the range when a filter change rebuilds the cache.
+		/// </summary>
+		private DateTime? m_freezeDateTime;
+
+		/// <summary>
+		/// While true, the cache is started with no end time, or with the freeze time if the source
+		/// is frozen, and EndDateTime reports the current UTC time on every read.
 		/// </summary>
 		private bool m_useDateTimeNow = true;		
 		
@@ -158,6 +164,9 @@
 				groupsDictionary = null;
 				return false;
 			}
+			// A successful Open starts on the live range again, so an earlier freeze ends here.
+			m_freezeDateTime = null;
+
 			// The old cache is unsubscribed before it is stopped and disposed, so it can no longer
 			// raise CountChanged through this object.
 			if (m_timeStampsCache != null)
@@ -190,6 +199,9 @@
 				severityDictionary = null;
 				return false;
 			}
+			// A successful Open starts on the live range again, so an earlier freeze ends here.
+			m_freezeDateTime = null;
+
 			if (m_timeStampsCache != null)
 			{
 				m_timeStampsCache.CountChanged -= new EventHandler<CountChangedEventArgs>(OnEventsCountChanged);
@@ -205,11 +217,20 @@
 		/// <summary>
 		/// Freeze events source and unsubcribes for any notification from reader
 		/// </summary>
+		/// <remarks>
+		/// The freeze survives filter changes: the rebuilt cache then holds only events up to the
+		/// moment of the freeze. UnFreeze, UpdateSource and a successful Open end it.
+		/// </remarks>
 		public void Freeze()
 		{
 			// Stops the cache's updating and keeps the current count; it throws if Open has not
 			// created a cache.
 			m_timeStampsCache.EndUpdate();
+
+			// Stored only after the cache has stopped, so a failed call leaves no freeze behind.
+			// A repeated Freeze keeps the first moment.
+			if (m_freezeDateTime == null)
+				m_freezeDateTime = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -369,12 +390,16 @@
 			else
 			{
 				m_timeStampsCache.Clear();
-			}
-
-			{
-				// A null end time makes the cache follow new events; a fixed EndDateTime bounds
-				// the range.
-				m_timeStampsCache.BeginUpdate(StartDateTime, (UseDateTimeNow) ? (DateTime?)null : (DateTime?)EndDateTime);
+
+				// UnFreeze and UpdateSource come here, and both resume live events.
+				m_freezeDateTime = null;
+			}
+
+			{
+				// A null end time makes the cache follow new events; a freeze time or a fixed
+				// EndDateTime bounds the range.
+				DateTime? endDateTime = (UseDateTimeNow) ? m_freezeDateTime : (DateTime?)EndDateTime;
+				m_timeStampsCache.BeginUpdate(StartDateTime, endDateTime);
 			}
 
 			// The buffer is dropped because it was read under the old range or filters and could
